The swipe command makes a finger jump straight from its start to its end. It gives one Began touch, a single Moved touch at the final x, and then Ended, each on its own frame. A scripted session therefore cannot drag the cars chooser the way a real finger does, or see how it follows a drag over several frames. A third word after the distance is silently ignored. A missing or non-numeric distance throws instead of coming back as a message.

Wanted: `swipe DX STEPS` moves the finger in that many equal frame-by-frame moves. `swipe DX` keeps behaving exactly as it does now. Bad swipe arguments come back as a readable problem, and the help text mentions the optional count.

Today `command` splits the line into words and keeps only the first two, `verb` and `arg`. Anything after the second word is dropped without comment. The `swipe` case parses `arg` with `float.Parse` and the invariant culture. It then calls `touch` three times: `TouchPhase.Began` at x 400, `TouchPhase.Moved` at `400 + dx`, and `TouchPhase.Ended` at `400 + dx`. Each `touch` call sets the touches through `Input.SetTouches` at y 300 and runs one `Engine.Frame()`. So a swipe always takes three frames, and the finger teleports to its destination in one move.

That is enough to trigger a page change when the chooser only looks at the total distance. It gives no way to exercise a drag that develops over time. The chooser, through `CarsTouchSwipe`, probably moves its position with each Moved touch, and `screen` already reports `chooser.transform.localPosition.x`. So a session that could move the finger in several smaller steps could watch the chooser follow and settle. With one jump, every intermediate state is skipped. This is a gap in the harness's own job of turning typed commands into touches, not a general concern.

I want an optional third word on `swipe`: a whole number of steps. `swipe DX` must stay exactly what it is, because `Play` asserts that its commands return null and probably relies on the current three-frame shape. So a missing step count means one step. With one step, the Moved touch has to land at exactly `400 + dx`. I compute each intermediate x as `swipeStartX + dx * step / steps`. For `steps` equal to 1 and `step` equal to 1, that is `dx * 1 / 1`, which is `dx` exactly in floating point. The one-step path reproduces today's touches bit for bit.

For the structure, I pull the touch sequence out of the switch into a small private `swipe(float dx, int steps)` method next to `touch`. It does Began at the start, then a loop of `steps` Moved touches, then Ended at `swipeStartX + dx`. The switch case then only has to validate arguments, which keeps it as short as the other cases. The Ended position is written as the plain sum rather than taken from the last loop value. That way it is obviously the destination regardless of rounding in the division.

The hard-coded 400 and 300 now appear in more than one place: the start x in the method, and y inside `touch`. I name them `swipeStartX` and `swipeY` as private constants beside `uiNames`. Their values stay 400 and 300, so touches land where they always have.

Validation is where the visible behaviour changes. A step count has to be checked somehow, and it would be odd to answer a bad count with a message but a bad distance with a `FormatException`. `command` is documented as carrying out a command and saying what went wrong, and the `key` case already returns a message for a bad argument. So the distance moves to `float.TryParse`. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses by default, so every distance accepted today is still accepted.

On failure the case returns "swipe takes a distance in pixels, then optionally a number of steps". The count is read with `int.TryParse` in the invariant culture. It must lie between 1 and a `maxSwipeSteps` limit of 100, otherwise the case returns "swipe steps must be a whole number from 1 to 100". Zero or a negative count would make the loop do nothing or divide badly. An unbounded count would let a typo like `swipe 50 50000` run tens of thousands of frames.

I considered a different shape: a generic repeat count on every verb. Repeating a hold or a release makes no sense, and repeating a swipe is not the same as a slower swipe. I also considered letting the user pick the start x. That is a separate need with nothing in the code asking for it yet. The step count is the one thing missing for driving a drag, so I keep the change to that.

The third word has to be read for this. I add `extra`, taken like `arg` as `words[2]` when present and an empty string otherwise. Other verbs keep ignoring it exactly as before, since only the swipe case reads it. The default help line changes from "swipe DX" to "swipe DX [STEPS]" so the option is discoverable from the same place the other commands are listed. `Program` prints that text when a command returns a problem, so users will see it there.

Some examples. `swipe 120` gives, both before and after, Began at 400, Moved at 520, Ended at 520, over three frames, and returns null. `swipe 120 3` today gives exactly the same three touches because the "3" is discarded. After the change it gives Began at 400, Moved at 440, 480 and 520, then Ended at 520: five frames, returning null. `swipe -90 2` moves through 355 and 310 and ends at 310. `swipe abc` today throws out of `command`; afterwards it returns the distance message and sends no touches. `swipe 120 0` and `swipe 120 x` return the steps message, also without touching anything.

Validation happens entirely before the first `touch` call. So a rejected swipe never leaves a finger down with a Began and no Ended, which matters because the next command would see a half-finished gesture. The `wait` case still uses `float.Parse` and keeps its current behaviour. Its parsing is not part of this need, and I leave it alone.

A test should pin down four things. A plain `swipe DX` still returns null and moves the chooser as before. `swipe DX N` returns null and ends with the same selected car as the one-step swipe for a distance that clearly crosses a page. An invalid distance returns a message instead of throwing. Counts of 0 and above the limit are rejected with the steps message.

@@ -11,6 +11,17 @@
 	private static readonly string[] uiNames = { "ReadyScreen", "Hint", "EndScreen", "NewRecord", "WatchVideoButton",
 		"SettingsButton", "PointsLabel", "CreditsLabel", "CarsChooser", "Blur", "BackButton", "PlayButton",
 		"UnlockButton", "RandomizeButton", "SettingsContainer", "LeftButton", "RightButton" };
+
+	/// <summary>
+	/// Where a swipe puts the finger down, and the height every touch is made at.
+	/// </summary>
+	private const float swipeStartX = 400;
+	private const float swipeY = 300;
+
+	/// <summary>
+	/// The most moves one swipe may be split into; each move takes a frame.
+	/// </summary>
+	private const int maxSwipeSteps = 100;
 
 	/// <summary>
 	/// Starts the game as a launch does: scene 0 loads scene 1, which opens on the Ready screen.
@@ -31,6 +42,7 @@
 		string[] words = line.Trim().Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
 		string verb = words.Length > 0 ? words[0] : "";
 		string arg = words.Length > 1 ? words[1] : "";
+		string extra = words.Length > 2 ? words[2] : "";
 		switch (verb)
 		{
 			case "tap":
@@ -52,22 +64,38 @@
 				Engine.Frame();
 				return null;
 			case "swipe":
-				float dx = float.Parse(arg, CultureInfo.InvariantCulture);
-				touch(TouchPhase.Began, 400);
-				touch(TouchPhase.Moved, 400 + dx);
-				touch(TouchPhase.Ended, 400 + dx);
+				float dx;
+				if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dx))
+					return "swipe takes a distance in pixels, then optionally a number of steps";
+				int steps = 1;
+				if (extra != "" && (!int.TryParse(extra, NumberStyles.Integer, CultureInfo.InvariantCulture, out steps)
+					|| steps < 1 || steps > maxSwipeSteps))
+					return "swipe steps must be a whole number from 1 to " + maxSwipeSteps;
+				swipe(dx, steps);
 				return null;
 			case "wait":
 				Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
 				return null;
 			default:
-				return "commands: tap NAME, hold NAME, release NAME, key left|right, swipe DX, wait SECONDS, quit";
+				return "commands: tap NAME, hold NAME, release NAME, key left|right, swipe DX [STEPS], wait SECONDS, quit";
 		}
+	}
+
+	/// <summary>
+	/// Puts a finger down at the swipe start, drags it dx pixels in the given number of equal
+	/// moves, one frame each, and lifts it where it stopped.
+	/// </summary>
+	private static void swipe(float dx, int steps)
+	{
+		touch(TouchPhase.Began, swipeStartX);
+		for (int step = 1; step <= steps; step++)
+			touch(TouchPhase.Moved, swipeStartX + dx * step / steps);
+		touch(TouchPhase.Ended, swipeStartX + dx);
 	}
 
 	private static void touch(TouchPhase phase, float x)
 	{
-		Input.SetTouches(new Touch { phase = phase, position = new Vector2(x, 300) });
+		Input.SetTouches(new Touch { phase = phase, position = new Vector2(x, swipeY) });
 		Engine.Frame();
 	}
 
